The mini-game round tests check the result panel's stars only halfway. The food, garbage, grocery and flower-shop rounds assert that Star1 is on after scoring 1, but never that Star2 and Star3 stay off. The fitness round checks Star2 but not Star3, and the long garbage round checks Star3 but not the two stars before it. A panel that lights too many stars, or skips one, would pass every test. Each round should pin the exact number of stars its score earns: the stars up to that count on, every star after it off.

Every round test looks at the result panel, but each test looks at only part of it. The food, garbage-sorting, grocery and flower-shop tests each check the panel with a single line asserting that `Result/Header/Star1` is active. The fitness test asserts Star1 active and Star2 inactive. The long garbage round asserts that Star3 is active and nothing else. So a result view that always lights all three stars would pass every test but the fitness one, and one that lights Star3 without Star1 and Star2 would pass the long garbage round. A star-count regression is exactly what these end-of-round checks exist to catch, and today they miss it. That is a real hole in the tests, even though no assertion is wrong as written.

Take the food round as an example. One dish is served, the state is Gameover and the score label reads "1". Suppose the panel wrongly shows Star1, Star2 and Star3. The present star assertion reads only Star1, finds it active and passes. With the sharpened check, star 2 is expected off (2 is not within a count of 1) but is found on, so the test fails. Now take the fitness round with the panel showing Star1 on, Star2 off and Star3 on. The present lines pass, because Star3 is never read. The new check fails at star 3.

I want one rule for all six rounds: stars 1 up to the earned count are on, and every star above it is off. I could write the missing `Assert.False` lines inline in each test. That would mean two or three near-identical lines in five places, and it would be easy to forget a star in one of them, which is how the present unevenness came about. A small private helper next to `PointerOn` is better. It takes the result panel's transform and the expected count, and loops over Star1 to Star3. It compares each star's `activeSelf` with whether the star's index is within the count. The star paths stay spelled once, and each test states its expectation as a single number.

The helper receives the panel itself rather than the scene. The panels do not sit at the same place: the fitness scene keeps its panel under `View/Result`, and the other scenes keep it under `Result`. Passing the transform lets the fitness test keep using its existing `result` variable, and lets the others pass `scene.transform.Find("Result")`. Inside the panel, the names `Header/Star1` and onward are the ones the tests already use, so the helper just appends the index.

For a failure message that says which star is wrong, I use `Assert.True` with a message naming the star and whether it should be on or off. A bare `Assert.Equal` of two booleans would report only "expected False, actual True" with no star number. The helper stays private, because only this class needs it. `CloseTutorialAndGo` keeps its signature and behaviour, so the other test class that calls it is unaffected.

The expected counts come from what the tests already say. The fitness comment states that two correct moves earn one star. The food, first garbage, grocery and flower rounds all score 1, and today they assert Star1, so their count is 1. The long garbage round sorts all 24 pieces and is described as the three-star result, so its count is 3. For that round, the change means Star1 and Star2 are now required too, which is what a three-star panel should show.

One edge to watch is a star that does not exist under a panel. `Find` would return null and the helper would throw instead of asserting. The result panels are probably one shared prefab with three stars, since the garbage scene has a Star3 and the fitness scene a Star2. This still has to be checked for the food, grocery and flower-shop scenes. If one of them had fewer stars, the helper would need to know the panel's size. I prefer not to add that until a scene needs it.

I considered also folding the fitness test's "SUCCESS!" title check into the helper. The other rounds never assert a title, and I do not know what their panels print for one star, so the title stays where it is and the helper is only about stars. Nothing else in the tests changes: the score labels, states, bar values and the queue position are still asserted exactly as before.

Each call site gets a short comment saying how many stars the score earns and that the rest must stay dark. The long garbage round's comment changes from naming only the three-star result to saying that all three stars light. The fitness comment about combo X2 still holds, and the call below it says one star and only one. No check is dropped. Each existing Star1 or Star3 assertion is covered by the loop, and the fitness Star2 assertion becomes part of the same loop.

After the change, each test fails if the panel shows one star too many or too few, and the failure names the offending star. A one-star round whose panel lights Star2 now fails at "Star2 should be off". A three-star garbage round whose panel leaves Star1 dark now fails at "Star1 should be on", where before it passed on Star3 alone.

@@ -44,6 +44,22 @@
         return new PointerEventData(null) { pointerCurrentRaycast = hit, pointerPressRaycast = hit };
     }
 
+    /// <summary>
+    /// Checks that the result panel lights exactly the given number of stars: every star up to
+    /// the count is on, and every star after it is off.
+    /// </summary>
+    private static void AssertStars(Transform result, int stars)
+    {
+        for (int i = 1; i <= 3; i++)
+        {
+            // A star past the count must be off as well, so a panel that lights too many (or
+            // skips one before the count) fails, naming the star.
+            bool expected = i <= stars;
+            Assert.True(result.Find("Header/Star" + i).gameObject.activeSelf == expected,
+                "Star" + i + " should be " + (expected ? "on" : "off"));
+        }
+    }
+
     [Fact]
     public void FitnessPlayerRepeatsTheTrainersMovesAndGetsTheResult()
     {
@@ -88,8 +104,8 @@
         Assert.Equal("X2", scene.GetComponentInChildren<MiniGameFitnessView>().transform.Find("comboLabal").GetComponent<UILabel>().text);
         Transform result = scene.transform.Find("View/Result");
         Assert.Equal("SUCCESS!", result.Find("Header/titleLabel").GetComponent<UILabel>().text);
-        Assert.True(result.Find("Header/Star1").gameObject.activeSelf);
-        Assert.False(result.Find("Header/Star2").gameObject.activeSelf);
+        // One star and only one: Star2 and Star3 stay off.
+        AssertStars(result, 1);
     }
 
     [Fact]
@@ -115,7 +131,8 @@
 
         Assert.Equal(MiniGameFoodState.Gameover, scene.foodState);
         Assert.Equal("1", scene.view.resultScoreLabel.text);
-        Assert.True(scene.transform.Find("Result/Header/Star1").gameObject.activeSelf);
+        // One dish served earns one star; Star2 and Star3 stay off.
+        AssertStars(scene.transform.Find("Result"), 1);
         // The served group walks out; the round over, it does not come in again after the wait.
         Engine.Run(31f);
         // 31 s covers the queue's wait; the group stays at (5, 0, 1), where it walked out to,
@@ -149,7 +166,8 @@
         Engine.Run(10f);
         Assert.True(scene.IsGameOver);
         Assert.Equal("1", scene.transform.Find("resultLabel").GetComponent<UILabel>().text);
-        Assert.True(scene.transform.Find("Result/Header/Star1").gameObject.activeSelf);
+        // One piece sorted right earns one star; Star2 and Star3 stay off.
+        AssertStars(scene.transform.Find("Result"), 1);
     }
 
     [Fact]
@@ -191,9 +209,9 @@
             Engine.Run(0.1f);
         }
         Engine.Step();
-        // All 24 pieces sorted correctly give the three-star result.
+        // All 24 pieces sorted correctly give the three-star result, with all three stars lit.
         Assert.Equal(24, scene.CorrectScore);
-        Assert.True(scene.transform.Find("Result/Header/Star3").gameObject.activeSelf);
+        AssertStars(scene.transform.Find("Result"), 3);
     }
 
     [Fact]
@@ -231,7 +249,8 @@
         // 8 s later the round has ended and the queue is switched off.
         Assert.False(scene.npcQueueCtrl.gameObject.activeSelf);
         Assert.Equal("1", scene.uiCtrl.scoreLabel.text);
-        Assert.True(scene.transform.Find("Result/Header/Star1").gameObject.activeSelf);
+        // One customer served earns one star; Star2 and Star3 stay off.
+        AssertStars(scene.transform.Find("Result"), 1);
     }
 
     [Fact]
@@ -271,6 +290,7 @@
         // 10 s more ends the round with a score of 1 and one star.
         Engine.Run(10f);
         Assert.Equal("1", scene.transform.Find("Score").GetComponent<UILabel>().text);
-        Assert.True(scene.transform.Find("Result/Header/Star1").gameObject.activeSelf);
+        // One flower handed over earns one star; Star2 and Star3 stay off.
+        AssertStars(scene.transform.Find("Result"), 1);
     }
 }
